When the same voice alert is requested again and again, for example the unstable connection warning while the ping stays high, each call stops the sound and starts it over. The alert chops itself off and nags constantly. It should be possible to set a minimum quiet time before the same alert sounds again. By default, behaviour should stay exactly as it is.

Play first checks the master Enabled flag and the group bit in Alerts. It then queues work on the dispatcher that stops the player, rewinds Position to zero, sets Volume to 1 and plays. Nothing limits how often this happens for one AlertType. The overlay calls Play for ConnectionUnstable whenever Pinger.lastTime is at or above pingAlertMs, which is probably on every update. So while the link stays slow, the warning keeps restarting and is rarely heard to the end.

I want a per-type throttle inside Play, not at each call site, so all eight alerts behave the same way. I will add a public repeatIntervalMs, default 0, and a private array of last play times indexed by AlertType, sized by LastItem like voiceAlerts. An interval of 0 skips the whole check, so the default keeps today's behaviour, and Status can load the value from settings later as it does for pingAlertMs. The check goes after isEnabled. A call that is muted by Enabled or by its group bit therefore never records a time, and the first real play after the alert is re-enabled is not blocked.

Play may run on any thread, and the check has to happen before the work is queued, so reading and updating the timestamp are done under a lock on the array. I use DateTime.UtcNow so that time zone and daylight saving changes do not matter. The unset entries are DateTime.MinValue, so the first call for each type always passes. A dropped call does not move the timestamp, so the interval counts from the last alert that actually played. A type outside 0..LastItem-1 skips the throttle. That avoids an index exception outside the dispatcher's try blocks and keeps the current behaviour for such values.

Take repeatIntervalMs = 5000 and ConnectionUnstable requested at t=0, t=1000 and t=6000. Today all three restart the sound. With the throttle, the sound plays at t=0, the call at 1000 returns early, and the sound plays at 6000. With repeatIntervalMs = 0, all three play exactly as they do now. A test should cover both cases, and also that different types such as PowerBad and PowerGood do not throttle each other.

@@ -24,6 +24,12 @@
         /// </summary>
         public static UInt32 Alerts = 0; // Битовая маска
         public static Int64 pingAlertMs = 0;
+        /// <summary>
+        /// Minimum time in milliseconds before the same AlertType may sound again; 0 lets every
+        /// call through, so repeated alerts restart as before.
+        /// </summary>
+        public static Int64 repeatIntervalMs = 0;
+        private static readonly DateTime[] lastPlayed = new DateTime[(int)AlertType.LastItem];
 
         /// <summary>
         /// Null until Init runs; indexed by the int value of AlertType.
@@ -141,6 +147,18 @@
 
             if(isEnabled(group) == false) return;
 
+            // Drop the alert while the same type is still inside its repeat interval; only alerts
+            // that actually play update the timestamp.
+            if (repeatIntervalMs > 0 && type >= 0 && type < AlertType.LastItem)
+            {
+                DateTime now = DateTime.UtcNow;
+                lock (lastPlayed)
+                {
+                    if ((now - lastPlayed[(int)type]).TotalMilliseconds < repeatIntervalMs) return;
+                    lastPlayed[(int)type] = now;
+                }
+            }
+
             System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
             {
                 try
